Today the only way to learn whether a tool fits a magazine position is to request the load and see whether it is refused. If the position is free, the same request starts the machine. An operator with an oversized tool has to guess positions one at a time.

We want to ask, for a magazine and a tool or shank, which positions would accept it right now, without touching the NC. The answer must follow exactly the rules loading applies. No fitting position is an empty result, not an error; an unknown tool or unusable magazine is refused as incorrect parameters. Loading itself must behave as before.

The knowledge of whether a tool fits somewhere exists only inside TOOLS_WLoadToolInMagazine. The method looks up the magazine, the position and the tool, compares the tool's width with disabled positions and with mounted tools, and then runs straight on into the section that checks the connection and acts on the NC. There is no point at which a caller can get the verdict and stop.

That makes the question "where can I put this tool" impossible to ask safely. A refused request costs nothing, but an accepted one is already a load. A screen that wants to offer suitable positions would have to copy the comparisons, and they are not simple enough to copy with confidence.

The comparisons use half sizes on each side of the target. In the wrapped case a neighbour is measured twice, once forward and once backward, with MaxPositions added or subtracted. In the straight case the disabled positions are tested with an inclusive bound, while the wrapped test on disabled positions is strict. A second version of these rules would sooner or later disagree with the first.

So I want one set of rules with two users. The rules depend on the magazine, the target position id and the tool; the only things they take from the request object are its PositionId and ToolId. I turn that stretch into a private CheckToolPlacement that receives a plain positionId and the tool already looked up, and every comparison reads positionId where it read newMagazineTool.PositionId.

Passing the request object through would mean fewer altered expressions, but the listing would then have to fabricate a load request for each candidate position only to have two numbers read from it. A plain id says what the rules need. The magazine id travels beside the magazine model because the existing filters already compare against magazineId, and both callers have it at hand.

The part that acts on the machine becomes StartToolLoading. TOOLS_WLoadToolInMagazine resolves the tool, asks CheckToolPlacement, returns its error if there is one, and otherwise hands over to StartToolLoading with the ref parameter for the new mounted entry. The connection check still comes after every list-based check, so a refused request still never reaches the NC.

Order of errors matters, because a caller may show them. The tool is now resolved before the position is examined, but its null test stays where it is, after the tests on the position. A request with both an occupied position and an unknown tool therefore still reports MAGAZINE_POSITION_OCCUPIED_ERROR. The one difference is that GetToolOrMultitool also runs for requests whose position turns out to be bad; it is probably a pure lookup, and that is worth confirming.

The new public operation is TOOLS_RFreePositionsForTool, which takes the magazine id, the tool id and a ref list, in the same shape as the other reading methods. It refuses a missing magazine or one with LoadingIsActive false, and a tool id that resolves to nothing, with INCORRECT_PARAMETERS_ERROR, and leaves the caller's list alone in those cases. Otherwise it keeps the positions of that magazine for which CheckToolPlacement reports no error.

Take a wrapped magazine with MaxPositions 24, positions 9 to 13 otherwise free and of the right type, one mounted tool at 11 with LeftSize 2 and RightSize 2, and a new tool with the same sizes. For target 10 the forward test is 11 - 1 = 10 against 10 + 1 = 11, so it is refused. For target 12 the backward test is 11 + 1 = 12 against 12 - 1 = 11, so it is refused too. Position 11 holds the mounted tool and is out as well.

For target 9 the forward test compares 10 with 10, which is not less, and the backward copy of the mounted tool sits at -13, far below. For target 13 the backward test compares 12 with 12, which is not greater, and the forward copy sits at 35. Today each of these five verdicts needs its own load request, and the ones for 9 and 13 go on to the machine. With the listing, one call returns 9 and 13 and nothing moves.

The seam of the ring deserves its own example. With MaxPositions 24 and a disabled position 1, target 23 sees that position at 25. A tool with RightSize 4 reaches 23 + 2 = 25, and 25 < 25 is false, so 23 passes this test. Target 24 reaches 26, and 25 < 26 refuses it. A home-made filter that forgot the wrap would offer 24; sharing the rules means the listing cannot.

An empty list together with NO_ERROR is the right answer when nothing fits, because the question was valid. The list itself is new, while its entries are the cached PositionModel objects, which I state in the comment so that nobody edits them by accident. The listing is also only a snapshot: it does not ask whether the magazine is busy and reserves nothing, so a load that follows must still pass every check on its own, and it does.

The method cannot be marked override, since that would need a matching declaration on Nc, which lies outside this change. Callers holding an Nc_Siemens can use it directly; offering it on the base class can follow if another control needs it. The cost is at most two passes over the cached positions and mounted tools per candidate position, plus a tool table search for each tool mounted in that magazine, which should be negligible for a magazine of a few dozen places.

Tests should pin the agreement between the two users: for each position of a sample magazine, CheckToolPlacement's verdict through a load and membership in the listing must match. I would cover the 9 to 13 case, the seam case, the inclusive bound in the straight case, a shank, an unknown tool, a magazine with loading inactive, and a full magazine giving an empty list. One more should check that an occupied position with an unknown tool still yields the occupied error.

@@ -43,8 +43,29 @@
             if (magazine == null || !magazine.LoadingIsActive)
                 return DataStructures.INCORRECT_PARAMETERS_ERROR;
 
+            //********* L'UTENSILE PUÒ ESSERE CARICATO NELLA POSIZIONE RICHIESTA
+            // A tool id that resolves to nothing is passed on as null, so that errors about the
+            // position are still reported before the one about the tool.
+            object tool = GetToolOrMultitool(newMagazineTool.ToolId);
+            TaldarenError checkPlacement = CheckToolPlacement(magazineId, magazine, newMagazineTool.PositionId, tool);
+            // The placement rules read only the cached lists, so a rejected request stops here
+            // without contacting the NC.
+            if (checkPlacement.IsError())
+                return checkPlacement;
+
+            return StartToolLoading(magazineId, magazine, newMagazineTool, tool, ref newMountedTool);
+        }
+
+        /// <summary>
+        /// Tells whether the tool or shank could be placed at the given position, using only the
+        /// cached lists. It covers the state of the position, the position type and the clearance
+        /// from disabled positions and mounted tools, with wrap-around on non-box magazines. It is
+        /// shared by loading and by TOOLS_RFreePositionsForTool, so both always agree.
+        /// </summary>
+        private TaldarenError CheckToolPlacement(int magazineId, SiemensMagazineConfigModel magazine, int positionId, object tool)
+        {
             //********* L'ID DELLA POSIZIONE ESISTE E NON È DISABILITATA
-            PositionModel magazinePosition = MagazinePositionsData.Where(x => x.PositionId == newMagazineTool.PositionId && x.MagazineId == magazineId).FirstOrDefault();
+            PositionModel magazinePosition = MagazinePositionsData.Where(x => x.PositionId == positionId && x.MagazineId == magazineId).FirstOrDefault();
             // The lookup matches on both PositionId and MagazineId, because position ids repeat
             // across magazines.
             if (magazinePosition == null || magazinePosition.Disabled)
@@ -55,13 +76,13 @@
                 return DataStructures.MAGAZINE_POSITION_OCCUPIED_ERROR;
 
             //********* L'UTENSILE ESISTE IN TOOL TABLE OPPURE È UNO SHANK
-            object tool = GetToolOrMultitool(newMagazineTool.ToolId);
-            // GetToolOrMultitool returns either a SiemensToolModel or a ShankModel, and the casts
-            // below rely on it being one of those two.
+            // The callers resolve the tool with GetToolOrMultitool, which returns either a
+            // SiemensToolModel or a ShankModel, and the casts below rely on it being one of those
+            // two.
             if (tool == null)
                 return DataStructures.INCORRECT_PARAMETERS_ERROR;
             //********* NON CI SONO UTENSILI GIÀ CARICATI IN POSIZIONI OCCUPATE (DISABLED)
-            MountedToolModel alreadyMountedTool = MagazineMountedTools.Where(x => x.MagazineId == magazineId && x.PositionId == newMagazineTool.PositionId).FirstOrDefault();
+            MountedToolModel alreadyMountedTool = MagazineMountedTools.Where(x => x.MagazineId == magazineId && x.PositionId == positionId).FirstOrDefault();
             // This second occupancy test uses the mounted-tools list rather than the Occupied flag
             // checked above, so a position is rejected if either source reports it in use.
             if (alreadyMountedTool != null)
@@ -94,16 +115,16 @@
                         // target) and backward from it (last, always at most the target). For
                         // example, with MaxPositions 24 and target 23, a disabled position 1 gives
                         // first 25 and last 1.
-                        double quadrantedFirstDisabled = disabledPosition.PositionId < newMagazineTool.PositionId ? disabledPosition.PositionId + magazine.MaxPositions : disabledPosition.PositionId;
-                        double quadrantedLastDisabled = disabledPosition.PositionId > newMagazineTool.PositionId ? disabledPosition.PositionId - magazine.MaxPositions : disabledPosition.PositionId;
+                        double quadrantedFirstDisabled = disabledPosition.PositionId < positionId ? disabledPosition.PositionId + magazine.MaxPositions : disabledPosition.PositionId;
+                        double quadrantedLastDisabled = disabledPosition.PositionId > positionId ? disabledPosition.PositionId - magazine.MaxPositions : disabledPosition.PositionId;
 
                         ///**** LA POSIZIONE DI DISABLE NON SI TROVA SOTTO L'UTENSILE (QUADRANTED)
-                        if (quadrantedFirstDisabled < newMagazineTool.PositionId + newToolRightSize / 2d)
+                        if (quadrantedFirstDisabled < positionId + newToolRightSize / 2d)
                         {
                             return DataStructures.MAGAZINE_POSITION_OCCUPIED_ERROR;
                         }
                         //**** LA POSIZIONE DI DISABLE NON SI TROVA DA 0 FINO A fine utensile + F.S. + DA META FINE FINO A FINALE
-                        else if (quadrantedLastDisabled > newMagazineTool.PositionId - newToolLeftSize / 2d)
+                        else if (quadrantedLastDisabled > positionId - newToolLeftSize / 2d)
                         {
                             return DataStructures.MAGAZINE_POSITION_OCCUPIED_ERROR;
                         }
@@ -120,8 +141,8 @@
                 List<PositionModel> disabledPositions = MagazinePositionsData.Where(x =>
                     x.MagazineId == magazineId && x.Disabled &&
                     (
-                        (x.PositionId > newMagazineTool.PositionId && x.PositionId <= newMagazineTool.PositionId + newToolRightSize / 2d) ||
-                        (x.PositionId < newMagazineTool.PositionId && x.PositionId >= newMagazineTool.PositionId - newToolLeftSize / 2d)
+                        (x.PositionId > positionId && x.PositionId <= positionId + newToolRightSize / 2d) ||
+                        (x.PositionId < positionId && x.PositionId >= positionId - newToolLeftSize / 2d)
                     )).ToList();
                 // Any one disabled position inside either range is enough to reject the load.
                 if (disabledPositions.Count() > 0)
@@ -132,7 +153,7 @@
             {
                 // The target position itself is skipped here because an entry there was already
                 // rejected above; only tools in the same magazine are compared.
-                if (mountedTool.PositionId != newMagazineTool.PositionId && mountedTool.MagazineId == magazineId)
+                if (mountedTool.PositionId != positionId && mountedTool.MagazineId == magazineId)
                 {
                     double quadrantedFirstMounted;
                     double quadrantedLastMounted;
@@ -150,15 +171,15 @@
                             // This unwraps the mounted position the same way as the disabled
                             // positions above, giving a forward copy at or after the target and a
                             // backward copy at or before it.
-                            quadrantedFirstMounted = quadrantedFirstMounted < newMagazineTool.PositionId ? quadrantedFirstMounted + magazine.MaxPositions : quadrantedFirstMounted;
-                            quadrantedLastMounted = quadrantedLastMounted > newMagazineTool.PositionId ? quadrantedLastMounted - magazine.MaxPositions : quadrantedLastMounted;
+                            quadrantedFirstMounted = quadrantedFirstMounted < positionId ? quadrantedFirstMounted + magazine.MaxPositions : quadrantedFirstMounted;
+                            quadrantedLastMounted = quadrantedLastMounted > positionId ? quadrantedLastMounted - magazine.MaxPositions : quadrantedLastMounted;
 
                             // The mounted tool's left edge, measured forward, must not fall below
                             // the new tool's right edge. For example, with target 10, new
                             // RightSize 2 and a mounted tool at 11 with LeftSize 2: 11 - 1 = 10 <
                             // 11 blocks, while a tool at 12 gives 11, which is not less than 11,
                             // so it fits.
-                            if (quadrantedFirstMounted - ToolTableData[tIndex].LeftSize / 2d < newMagazineTool.PositionId + newToolRightSize / 2d)
+                            if (quadrantedFirstMounted - ToolTableData[tIndex].LeftSize / 2d < positionId + newToolRightSize / 2d)
                             {
                                 return DataStructures.MAGAZINE_POSITION_OCCUPIED_ERROR;
                             }
@@ -166,7 +187,7 @@
                             // new tool's left edge. With MaxPositions 24 and target 10, a tool at
                             // 12 has a backward copy at -12, so only tools that really sit to the
                             // left can trigger this.
-                            if (quadrantedLastMounted + ToolTableData[tIndex].RightSize / 2d > newMagazineTool.PositionId - newToolLeftSize / 2d)
+                            if (quadrantedLastMounted + ToolTableData[tIndex].RightSize / 2d > positionId - newToolLeftSize / 2d)
                             {
                                 return DataStructures.MAGAZINE_POSITION_OCCUPIED_ERROR;
                             }
@@ -177,16 +198,16 @@
                             // its left edge against the new tool's right edge when it lies to the
                             // right, and its right edge against the new tool's left edge when it
                             // lies to the left.
-                            if (newMagazineTool.PositionId < mountedTool.PositionId)
-                                if (mountedTool.PositionId - ToolTableData[tIndex].LeftSize / 2d < newMagazineTool.PositionId + newToolRightSize / 2d)
+                            if (positionId < mountedTool.PositionId)
+                                if (mountedTool.PositionId - ToolTableData[tIndex].LeftSize / 2d < positionId + newToolRightSize / 2d)
                                 {
                                     return DataStructures.MAGAZINE_POSITION_OCCUPIED_ERROR;
                                 }
                             // The opposite side is checked the same way. For example, new tool at
                             // 10 with LeftSize 2 and a mounted tool at 8 with RightSize 4: 8 + 2 =
                             // 10 > 9 blocks.
-                            if (newMagazineTool.PositionId > mountedTool.PositionId)
-                                if (mountedTool.PositionId + ToolTableData[tIndex].RightSize / 2d > newMagazineTool.PositionId - newToolLeftSize / 2d)
+                            if (positionId > mountedTool.PositionId)
+                                if (mountedTool.PositionId + ToolTableData[tIndex].RightSize / 2d > positionId - newToolLeftSize / 2d)
                                 {
                                     return DataStructures.MAGAZINE_POSITION_OCCUPIED_ERROR;
                                 }
@@ -196,6 +217,42 @@
                 }
             }
 
+            return DataStructures.NO_ERROR;
+        }
+
+        /// <summary>
+        /// Lists the positions of the magazine where the tool or shank could be loaded now, by the
+        /// same rules as TOOLS_WLoadToolInMagazine and without contacting the NC. The list is new
+        /// and may be empty, but its entries are the same objects as in MagazinePositionsData. On
+        /// error the list passed by the caller is left as it was.
+        /// </summary>
+        public TaldarenError TOOLS_RFreePositionsForTool(int magazineId, int toolId, ref List<PositionModel> positions)
+        {
+            SiemensMagazineConfigModel magazine = MagazineConfig.Where(x => x.Id == magazineId).FirstOrDefault();
+            // A magazine that cannot be loaded is refused here with the same error as in loading.
+            if (magazine == null || !magazine.LoadingIsActive)
+                return DataStructures.INCORRECT_PARAMETERS_ERROR;
+
+            object tool = GetToolOrMultitool(toolId);
+            // Without this test an unknown tool would look like a magazine with no room.
+            if (tool == null)
+                return DataStructures.INCORRECT_PARAMETERS_ERROR;
+
+            // The busy state of the magazine is not considered and nothing is reserved, so a later
+            // load still goes through all of its own checks.
+            positions = MagazinePositionsData.Where(x =>
+                x.MagazineId == magazineId &&
+                !CheckToolPlacement(magazineId, magazine, x.PositionId, tool).IsError()).ToList();
+
+            return DataStructures.NO_ERROR;
+        }
+
+        /// <summary>
+        /// Starts the NC program that loads the tool and then updates the in-memory lists. The
+        /// placement must already have been accepted by CheckToolPlacement.
+        /// </summary>
+        private TaldarenError StartToolLoading(int magazineId, SiemensMagazineConfigModel magazine, NewToolInMagazineModel newMagazineTool, object tool, ref MountedToolModel newMountedTool)
+        {
             ///////////////////////////// AZIONI FISICHE SU NC E PLC //////////////////////////
 
             //********* VERIFICA DELLA STABILITÀ DELLA CONNESSIONE
